Creating and reading a SimDataDefinition repeats the same reflection for every definition, although many definitions share one entity type. The target attributes are fetched twice in each constructor call, and ReadDataModel searches all properties of the type again for each data model property. Attributes also allocates a new read-only wrapper on each access. This cost grows with the number of definitions and slows loading. Make the type-level work happen once per entity type, and let repeated reads of Attributes return the same read-only view. Supported targets, default target, attribute names and values must stay as they are.

The expensive part of this class is reflection, and it sits where it is paid most often. A definition is built for every entity an extension declares, and each one goes through the constructor and then ReadDataModel. What these two learn from reflection depends only on the Type, yet nothing is kept from one definition to the next.

In the constructor, type.GetAttributes<TargetObjectAttribute>() is called twice in a row with the same ApplyTo filter. The first pass turns every match into an ObjectLocationDescriptor for SupportedTargets, and the second looks for the first match with IsDefault set. Both walk the same attributes, so the second fetch gives nothing the first did not already have.

ReadDataModel is worse. For each entry in AttributePropertySet it calls ObjectType.GetProperties() and builds a lazy query that reads the DataModelAttributeMapAttribute of every property until one matches. The query is then run twice, once by Any() and once by FirstOrDefault(), so a mapped name costs two scans up to the match and an unmapped name costs one full scan.

Take an entity type with 40 public properties and a data model with five attribute properties, four mapped to the tenth property or thereabouts and one not mapped at all. Under the present lines each mapped name reads about 20 property attribute sets and the unmapped one reads 40, so one definition costs about 120 attribute reads and five GetProperties calls. Thirty definitions of that type cost about 3600 reads. With the mapping worked out per type, the first definition reads 40 attribute sets, and the other 29 do only dictionary lookups.

The answer is therefore to hold the reflected data by type. A small private nested class, EntityTypeInfo, keeps the target attributes as an array and a dictionary from data model property name to the name of the mapped object property. Its static Get returns the entry for a Type and builds it the first time that type is asked for. The definition keeps everything that really varies: its descriptors, its chosen default and its values.

A narrower fix would be to store the query result in a local and call FirstOrDefault() once. That halves the cost of mapped names but still rescans the type for every data model property of every definition. Building the map inside ReadDataModel would remove the inner scan but still repeat it per definition. Since the inputs are the type's own metadata, which does not change while the process runs, sharing by type is both the larger gain and the simpler rule.

The mapping must choose the same property as before. Today FirstOrDefault() takes the first property, in GetProperties() order, that carries a matching map. The new code walks the properties in that same order and records a name only if it is not in the dictionary yet, so the earliest property still wins. If Alpha and Beta both map to "Caption" and Alpha is returned first, the value is stored under Alpha both before and after. String comparison is ordinal in both forms, because == and the default dictionary comparer agree on that.

The reverse case matters too: one property carrying maps for two data model names. Both names lead to the same key, and the second _attributes.Add throws today. I keep Add rather than switching to the indexer, so that mistake is still reported in the same way. A map whose PropertyName is null can never match a real property name at present, so it is skipped instead of being offered as a dictionary key, which would throw.

For targets, a single loop now does both jobs. It skips attributes whose ApplyTo is set to another name, adds a descriptor for each one left, and remembers the first with IsDefault. Suppose a type carries three: one with no ApplyTo and not default, one for "Load" marked default, and one for "Result" marked default. For an entity named "Load" the present lines give two supported targets and the second attribute as default, and the loop gives exactly that, in the same order. Descriptors are still created fresh for each definition, because I do not want definitions sharing objects that may be mutable. SupportedTargets is still assigned before Target, which its setter needs.

A definition may have no ObjectType and also an empty AttributePropertySet. The present loop never touches ObjectType in that case, so it succeeds. I therefore fetch the type data inside the loop, on the first entry, rather than ahead of it. If there are entries and the type is null, the call fails before and after, but the failure is now an ArgumentNullException from the dictionary lookup instead of a NullReferenceException. I accept that, since such a definition is already broken. Likewise, a map attribute that cannot be created on a late property would now surface even if an earlier property matched, which is a fault in the type itself.

Static state brings threads into question. I do not know that definitions are always created on one thread, so Get holds a lock for both the lookup and the build. The lock is uncontended in the usual case and costs far less than the reflection it replaces. An entry goes into the cache only after its constructor finishes, so a failed build leaves nothing half filled and the next request tries again. Once published, the array and dictionary are only read by this class. The cache keeps its types alive, but there is one entry per entity type, and those are probably a small fixed set.

The Attributes getter is the other repeated cost. Every access allocates a wrapper, even when the caller wants one value; the external optimizer and sampling definitions, for instance, read the property just to call TryGetValue. The existing comment describes the object as a wrapper, so a single instance should show values stored later as well. I create it on first access and keep it in a field, since a field initializer cannot refer to _attributes. Two threads racing there would at worst make two equivalent wrappers. It still has to be checked that this ReadOnlyDictionary is a view and not a copy.

What a caller can notice is small. Two reads of Attributes now return the same object instead of two different ones, and it stays read-only, so sharing it gives nobody a way to alter the stored values. The property type is unchanged and existing reads compile and behave as they do now.

Tests should pin results rather than speed. Two definitions of one type with different entity names must get their own supported targets and defaults, which guards against filtering by name leaking into the shared data. Reading two data models of the same type must give each definition its own values under the same property names, the first mapped property must win when two claim a name, and unmapped names must stay absent. One more test should take Attributes before ReadDataModel and confirm that the same object shows the values afterwards, which settles the question about the wrapper.

@@ -93,9 +93,14 @@
         /// </summary>
         public IDictionary<string, object> Attributes
         {
-            // A new read-only wrapper is built on each access; callers cannot change the cached
-            // values.
-            get { return new Melmedex.Utilities.Collections.ReadOnlyDictionary<string, object>(_attributes); }
+            // The read-only wrapper is built on first access and then reused; callers cannot change
+            // the cached values.
+            get
+            {
+                if (_readOnlyAttributes == null)
+                    _readOnlyAttributes = new Melmedex.Utilities.Collections.ReadOnlyDictionary<string, object>(_attributes);
+                return _readOnlyAttributes;
+            }
         }
         #endregion // Public Members
 
@@ -168,6 +173,11 @@
         /// </summary>
         private readonly Dictionary<string, object> _attributes = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Read-only view of the cached property values, created on first access.
+        /// </summary>
+        private IDictionary<string, object> _readOnlyAttributes;
+
         #endregion // Private Members
 
         #region Constructors
@@ -190,11 +200,23 @@
             {
                 // Every entity kind except "Object" is contextual by default.
                 Contextual = ObjectAttribute.Name != "Object";
-                // Target attributes with no ApplyTo apply to every entity kind; the others apply
-                // only to the matching name.
-                SupportedTargets = type.GetAttributes<TargetObjectAttribute>().Where(attr => attr.ApplyTo == null || attr.ApplyTo == ObjectAttribute.Name).Select(attr => new ObjectLocationDescriptor(new ObjectIdentifier(attr.Type), attr.Location)).ToArray();
-
-                var defaultTarget = type.GetAttributes<TargetObjectAttribute>().Where(attr => attr.ApplyTo == null || attr.ApplyTo == ObjectAttribute.Name).FirstOrDefault(attr => attr.IsDefault);
+                var targetAttributes = EntityTypeInfo.Get(type).TargetAttributes;
+                var supportedTargets = new List<ObjectLocationDescriptor>(targetAttributes.Length);
+                TargetObjectAttribute defaultTarget = null;
+                foreach (var attr in targetAttributes)
+                {
+                    // Target attributes with no ApplyTo apply to every entity kind; the others apply
+                    // only to the matching name.
+                    if (attr.ApplyTo != null && attr.ApplyTo != ObjectAttribute.Name)
+                        continue;
+
+                    supportedTargets.Add(new ObjectLocationDescriptor(new ObjectIdentifier(attr.Type), attr.Location));
+                    // The first default target wins.
+                    if (defaultTarget == null && attr.IsDefault)
+                        defaultTarget = attr;
+                }
+                SupportedTargets = supportedTargets.ToArray();
+
                 if (defaultTarget != null)
                 {
                     // Goes through the setter, so SupportedTargets must already be filled.
@@ -271,14 +293,18 @@
             
             // Each value is stored under the first mapped property's name; a second entry with the
             // same name makes Add throw.
+            Dictionary<string, string> mappedPropertyNames = null;
             foreach (var dataModelProperty in dataModel.AttributePropertySet)
             {
+                // Fetched here because ObjectType is only needed when there is a property to map.
+                if (mappedPropertyNames == null)
+                    mappedPropertyNames = EntityTypeInfo.Get(ObjectType).MappedPropertyNames;
+
                 // look for corresponding property in SimEntity derived object
-                var dataModelPropertyName = dataModelProperty.Name;
-                var properties = ObjectType.GetProperties().Where(p => p.GetAttributes<DataModelAttributeMapAttribute>().Any(attr => attr.PropertyName == dataModelPropertyName));
-                if (properties.Any())
-                {
-                    _attributes.Add(properties.FirstOrDefault().Name, dataModelProperty.GetValue(dataModel, null));
+                string propertyName;
+                if (mappedPropertyNames.TryGetValue(dataModelProperty.Name, out propertyName))
+                {
+                    _attributes.Add(propertyName, dataModelProperty.GetValue(dataModel, null));
                 }
             }
         }
@@ -306,6 +332,63 @@
         }
 
         #endregion // Methods
+
+        #region Reflected type data
+
+        /// <summary>
+        /// Reflection results shared by all the definitions of one entity type.
+        /// </summary>
+        private sealed class EntityTypeInfo
+        {
+            // Also used as the lock object for its own access.
+            private static readonly Dictionary<Type, EntityTypeInfo> _cache = new Dictionary<Type, EntityTypeInfo>();
+
+            /// <summary>
+            /// All target attributes of the type, whatever entity kind they apply to.
+            /// </summary>
+            public readonly TargetObjectAttribute[] TargetAttributes;
+
+            /// <summary>
+            /// Object property names, by data model property name.
+            /// </summary>
+            public readonly Dictionary<string, string> MappedPropertyNames = new Dictionary<string, string>();
+
+            private EntityTypeInfo(Type type)
+            {
+                TargetAttributes = type.GetAttributes<TargetObjectAttribute>().ToArray();
+
+                foreach (var property in type.GetProperties())
+                {
+                    foreach (var map in property.GetAttributes<DataModelAttributeMapAttribute>())
+                    {
+                        // The first property mapped to a name wins.
+                        if (map.PropertyName != null && !MappedPropertyNames.ContainsKey(map.PropertyName))
+                            MappedPropertyNames.Add(map.PropertyName, property.Name);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the data of the specified type, reading it on the first request only.
+            /// </summary>
+            /// <param name="type">Entity type.</param>
+            /// <returns>The shared data; callers must not modify it.</returns>
+            public static EntityTypeInfo Get(Type type)
+            {
+                lock (_cache)
+                {
+                    EntityTypeInfo info;
+                    if (!_cache.TryGetValue(type, out info))
+                    {
+                        info = new EntityTypeInfo(type);
+                        _cache.Add(type, info);
+                    }
+                    return info;
+                }
+            }
+        }
+
+        #endregion // Reflected type data
 
         #region ISerializable interface
 
